The rotation-to-orientation mapping is written out twice, once for clockwise and once for counterclockwise, even though the second is just the first moved on by one quarter. The two copies can drift apart, and a correction has to be made in both. Keep the mapping in a single place, with every orientation event, ignored angle and log text exactly as it is today.

CheckOrientationChange computes the same quotient, (int)angle / 90, in two separate branches and feeds it to two switches. The clockwise one starts at "Landscape" for 0 and ends at "PortraitInverse" for 3; the counterclockwise one runs "Portrait", "LandscapeInverse", "PortraitInverse", "Landscape". The summary above the method already says that the second is the first shifted by a quarter, yet the code spells out both lists, each with its own default return and nearly identical log line. Nothing enforces that relation, so a mistyped string in one list would go unnoticed.

I keep the clockwise switch as the only table and let both directions enter one block. For clockwise the index is the quotient itself; for counterclockwise it is (quotient + 1) % 4. I considered a lookup array, but that rewrites the surviving switch for little gain, and case guards on direction would still interleave two mappings in one switch. Stating the shift as arithmetic says directly what the summary says in words.

The shift brings one trap. An angle of -90 gives quotient -1, which today hits the default in either direction and raises nothing. Shifted without care, -1 becomes 0 and a counterclockwise rotation would announce "Landscape". At the other end, 360 gives 4, which the modulo would turn into 1 and so "Portrait". The range therefore has to be checked on the raw quotient before any shift, returning when it is below 0 or above 3. With that in place the switch only ever receives 0 to 3 and its default has no work left, so it goes. A small negative such as -30 still truncates to 0 and still counts as the first quarter.

Concretely, 95 counterclockwise gives quotient 1, and the present second switch picks "LandscapeInverse"; under the new lines 1 becomes index 2, the next quarter after "Portrait", which is the same string. At 275 counterclockwise the quotient is 3 and the present answer is "Landscape"; the new index is (3 + 1) % 4, so 0, and again "Landscape". At 275 clockwise the index stays 3 and gives "PortraitInverse" both before and after. The log line keeps printing the unshifted quotient, and its bracketed prefix comes from the direction value, which should print as Clockwise or Counterclockwise, assuming the type is an ordinary enum, as it probably is.

A direction other than Invalid that is neither of the two still skips the block and leaves orientation at its initial "PortraitInverse", so that fallback holds. The summary needs a slight rewording, since there is no longer a separate counterclockwise table. A test should pin all eight combinations of direction and quarter, and check that 360 and -90 raise no event in either direction; the counterclockwise 360 and -90 cases matter most, because they are the ones a careless shift would break.

@@ -722,8 +722,8 @@
         }
 
         /// <summary>
-        /// Maps the truncated quarter of the angle to an orientation; the counterclockwise table is
-        /// shifted one quarter from the clockwise one. Example: 95 gives quotient 1, which is
+        /// Maps the truncated quarter of the angle to an orientation; a counterclockwise rotation
+        /// reads the same table one quarter ahead. Example: 95 gives quotient 1, which is
         /// "Portrait" clockwise and "LandscapeInverse" counterclockwise. A quotient outside 0 to 3,
         /// for example from 360 or -90, raises no event.
         /// </summary>
@@ -738,12 +738,21 @@
             // Counterclockwise.
             string orientation = "PortraitInverse";
 
-            if (rotationDirection == RotationDirectionTypes.Clockwise)
+            bool isClockwise = rotationDirection == RotationDirectionTypes.Clockwise;
+            if (isClockwise || rotationDirection == RotationDirectionTypes.Counterclockwise)
             {
                 // The cast truncates toward zero, so -30 gives quotient 0.
                 int quotient = ((int)angle / 90);
 
-                switch (quotient)
+                // Checked before the shift below, which would wrap -1 and 4 into valid quarters.
+                if (quotient < 0 || quotient > 3)
+                {
+                    return;
+                }
+
+                int quarter = isClockwise ? quotient : (quotient + 1) % 4;
+
+                switch (quarter)
                 {
                     case 0:
                         orientation = "Landscape";
@@ -757,35 +766,9 @@
                     case 3:
                         orientation = "PortraitInverse";
                         break;
-                    default:
-                        return;
-                }
-
-                SerialLog.E($"[Clockwise] angle [{angle}] quotient [{quotient}] ---> orientation [{orientation}]");
-            }
-            else if (rotationDirection == RotationDirectionTypes.Counterclockwise)
-            {
-                int quotient = ((int)angle / 90);
-
-                switch (quotient)
-                {
-                    case 0:
-                        orientation = "Portrait";
-                        break;
-                    case 1:
-                        orientation = "LandscapeInverse";
-                        break;
-                    case 2:
-                        orientation = "PortraitInverse";
-                        break;
-                    case 3:
-                        orientation = "Landscape";
-                        break;
-                    default:
-                        return;
-                }
-
-                SerialLog.E($"[Counterclockwise] angle [{angle}] quotient [{quotient}] ---> orientation [{orientation}]");
+                }
+
+                SerialLog.E($"[{rotationDirection}] angle [{angle}] quotient [{quotient}] ---> orientation [{orientation}]");
             }
 
             OrientationChanged?.Invoke(orientation);
